Units that get stuck are never helped. The movement check looks at a unit once, half a second after it starts, and if the unit has not moved it only logs an error. A unit that wedges later on the way goes unnoticed, and one still spawning can be reported for standing still. Stuck units should be noticed for as long as they live and set walking again, since one motionless enemy can hold up a wave. The existing error should appear only when recovery has failed. Spawning or dying units should be left alone, and units initialised while inactive should be covered too.

The present check is a single comparison. CheckMoveMent stores transform.position, waits 0.5 seconds, compares the stored value with the current position and calls DontStart if they match. DontStart writes "don't walk" and the position to the error log, and then the coroutine ends. The check itself asks nothing of the movement component, which only gets the CheckMovement call that Update makes every 10 seconds whether or not the unit is stuck, and the only trace the check leaves is a log line.

There are three gaps in that. The first is that detection covers only the opening half second, so a unit that walks off properly and wedges against something ten seconds later is never looked at again by this check. The second is that equality is too strict a test: a unit that trembles in place by a few hundredths between two looks counts as walking. The third is that detection leads to no action.

Timing around spawning is also off. Init starts the check, and the pool spawner calls SpawnItselfStart after Init, so the half second can fall entirely inside the spawn phase. A unit that is meant to stand still then gets reported. In the opposite case, Init on an inactive object skips the check altogether, and nothing in SpawnEnd makes up for it.

I want the coroutine to become a loop that lives as long as the unit does. Every 0.5 seconds it measures how far the unit has gone since the previous look and compares that with what its own speed should give. I take a tenth of stats.MoveSpeed times the interval as the minimum. A fixed distance would be wrong for either slow or fast units, while a share of the unit's own speed scales. Init accepts null stats, so in that case the minimum falls to zero and only a complete standstill counts, which is close to today's rule.

One slow look should not trigger anything, because units probably bump into each other in a crowd. I therefore require two stalled looks in a row before each recovery attempt, and any look with enough travel clears the counters. After three attempts that do not help, the loop calls DontStart once and stops trying, though it keeps watching. If the unit moves again by any means, it gets its full set of attempts back, and a later stall is handled afresh.

For the recovery itself I stay with calls the unit already makes on its movement component. The first attempt is CheckMovement, which by its name and use is the gentle request. From the second attempt on, a unit heading for the exit gets FollowPath(null), the same call the IsExitMove setter makes to restart the path. A unit not heading for the exit keeps getting CheckMovement, because FollowPath(null) seems tied to the exit route and I do not want to turn a unit around by accident.

I considered repositioning a stuck unit onto the nearest walkable point. That would reach past the movement component and move the transform behind its back, and a visible jump may look worse than the stall. I also considered killing the unit or treating it as having reached the exit, but both change the outcome of a wave. Asking the movement component again is the least intrusive option, and the error remains for the cases it cannot solve.

Take a unit with MoveSpeed 2 that never leaves (4, 0, 2). Today the comparison at 0.5 seconds matches, the error is logged and nothing follows. With the loop the minimum per look is 2 times 0.5 times 0.1, which is 0.1. The first attempt comes at 1 second, the second at 2 and the third at 3, and the error is logged at 4 seconds only if none of them got it moving. If the second attempt works, nothing is logged at all.

Now take the same unit walking normally for ten seconds and then wedging while trembling by 0.03 per look. Today the check is long over, and even inside its window 0.03 would pass as movement. Under the new rule 0.03 is below 0.1, so two such looks lead to an attempt. A unit slowed to a quarter of its speed covers 0.25 per look and is left alone; only one slowed to a tenth or less is treated as stalled.

Spawning needs a state of its own. SpawnItselfStart switches EnabledToAttack off and SpawnEnd switches it on, but I would rather not lean on that value, since other code may toggle it for unrelated reasons. A private isSpawning flag set before the base call and cleared in SpawnEnd says exactly what I mean, and setting it first keeps it right even if the base class finishes the spawn at once. Init clears it as well, so a pooled unit cannot inherit it.

SpawnEnd also restarts the check. That covers a unit that was inactive during Init, and it gives every unit a clean start once it is free to walk. Restarting is safe because StartMovementCheck always stops an earlier coroutine first. The activeInHierarchy test moves into StartMovementCheck, so Init, Awake and SpawnEnd follow one rule instead of repeating it. An inactive object merely has its counters reset.

A loop must also end. DieStart stops it before spawning children and broadcasting, otherwise a dying unit that stands still could be handed its path again in the middle of its death. The one order I would check is SpawnEnd arriving after DieStart, because that would start the watch again on a dying unit. That is probably rare, as the target cannot be attacked while spawning.

Turning towards the exit deserves fresh attempts too. A unit may have stood somewhere long enough to use up its three tries before it is sent to the exit, and ProtossLevelUper, for one, calls MoveToExit on units. Resetting the counters in the IsExitMove setter handles this. The recovery code calls FollowPath directly and not through the setter, since otherwise each attempt would renew its own budget and the error would never appear. Whether an exit restart could release a unit deliberately held in place by some effect still has to be checked.

WaitForSeconds follows scaled time, so a paused game does not produce stalled looks. A test should pin down that a motionless unit gets CheckMovement at 1 second, that an exit-bound one then gets FollowPath(null), and that exactly one error appears at 4 seconds. It should also show that nothing happens between SpawnItselfStart and SpawnEnd or after DieStart, that movement restores the attempts, and that a unit initialised while inactive is watched from SpawnEnd on.

@@ -4,7 +4,9 @@
  * among three side-by-side slots. DieStart stops listening for game results, spawns Hydra children
  * unless the exit was reached, and broadcasts either an unspawn start or a death start. DieEnd
  * broadcasts the matching end, strips Buff components, clears souls and returns the unit to
- * UnitPoolSpawner. Shield events from the UnitTarget are raised again on the unit.
+ * UnitPoolSpawner. Shield events from the UnitTarget are raised again on the unit. From Init or
+ * SpawnEnd until DieStart a stall watch looks for units that stopped walking, asks the movement
+ * component to get them going again and logs an error only when that keeps failing.
  */
 using System;
 using System.Collections;
@@ -127,7 +129,12 @@
             if (myMovement != null)
             {
                 myMovement.MoveToExit = value;
-                if (value) myMovement.FollowPath(null);
+                if (value)
+                {
+                    // A new destination gives the stall watch its full set of attempts again.
+                    ResetStall();
+                    myMovement.FollowPath(null);
+                }
             }
 
             if ((myTarget as UnitTarget) != null)
@@ -142,6 +149,9 @@
     {
         Messenger<GameResultEnum, int>.RemoveListener("Game_Result", OnGameResult);
         Messenger<int>.RemoveListener("Game_End", OnGameEnd);
+
+        // A dying unit stands still on purpose and must not be sent on its way again.
+        StopMovementCheck();
 
         // Children spawn before the broadcasts; DisableAll runs last, after DieStartEvent
         // subscribers have been told.
@@ -253,9 +263,9 @@
         if (stats != null) myMovement.MoveSpeed = stats.MoveSpeed;
         IsExitMove = false;
         ClearSoul();
-        // Inactive objects skip the stuck check; Awake follows the same rule.
-        if(gameObject.activeInHierarchy)
-            StartMovementCheck();
+        // A pooled unit may have been collected in the middle of its spawn.
+        isSpawning = false;
+        StartMovementCheck();
 
         if (visualtStartPosition != null && needStartMove)
         {
@@ -270,33 +280,102 @@
         if (stats != null) MyModel.ActivateModel(stats.model, stats.Level);
     }
 
+    /// <summary>
+    /// Seconds between two looks at the position, and the share of the distance expected from
+    /// stats.MoveSpeed that a unit must exceed in that time to count as walking.
+    /// </summary>
+    private const float movementCheckInterval = 0.5f;
+    private const float minTravelShare = 0.1f;
+
+    private const int stalledChecksPerAttempt = 2;
+    private const int maxRecoveryAttempts = 3;
+
+    private bool isSpawning;
+    private int stalledChecks;
+    private int recoveryAttempts;
+    private bool stallReported;
+
     private IEnumerator check;
     private void StartMovementCheck()
     {
         // Stops any earlier check so only one runs per unit.
-        if (check != null) 
-            StopCoroutine(check);
+        StopMovementCheck();
+        ResetStall();
+
+        // Inactive objects cannot run coroutines; SpawnEnd starts the check for them later.
+        if (!gameObject.activeInHierarchy) return;
+
         check = CheckMoveMent();
         StartCoroutine(check);
     }
 
+    private void StopMovementCheck()
+    {
+        if (check == null) return;
+
+        StopCoroutine(check);
+        check = null;
+    }
+
+    private void ResetStall()
+    {
+        stalledChecks = 0;
+        recoveryAttempts = 0;
+        stallReported = false;
+    }
+
     private Vector3 startPosition = Vector3.zero;
 
     private IEnumerator CheckMoveMent()
     {
-        // Compares exact positions half a second apart; a unit that has not moved only logs an
-        // error.
         startPosition = transform.position;
-        yield return new WaitForSeconds(0.5f);
-        if (startPosition == transform.position)
-        {
-            DontStart();
-        }
-        
+        while (true)
+        {
+            yield return new WaitForSeconds(movementCheckInterval);
+
+            float travelled = Vector3.Distance(startPosition, transform.position);
+            startPosition = transform.position;
+
+            // Without stats only a complete standstill counts as a stall.
+            float minTravel = stats != null ? stats.MoveSpeed * movementCheckInterval * minTravelShare : 0f;
+            if (isSpawning || travelled > minTravel)
+            {
+                ResetStall();
+                continue;
+            }
+
+            stalledChecks++;
+            if (stalledChecks < stalledChecksPerAttempt) continue;
+            stalledChecks = 0;
+
+            if (recoveryAttempts < maxRecoveryAttempts)
+            {
+                recoveryAttempts++;
+                TryRecoverMovement();
+            }
+            else if (!stallReported)
+            {
+                stallReported = true;
+                DontStart();
+            }
+        }
+    }
+
+    private void TryRecoverMovement()
+    {
+        if (myMovement == null) return;
+
+        // The first attempt is always the gentle one. FollowPath is called directly because the
+        // IsExitMove setter would reset the attempts.
+        if (recoveryAttempts > 1 && IsExitMove)
+            myMovement.FollowPath(null);
+        else
+            myMovement.CheckMovement();
     }
 
     private void DontStart()
     {
+        // Reached once per stall, after every recovery attempt has failed.
         Debug.LogError("don't walk" + transform.position);
     }
 
@@ -304,8 +383,7 @@
     {
         base.Awake();
         MyModel = GetComponentInChildren<DefaultUnitVisual>();
-        if(gameObject.activeInHierarchy)
-            StartMovementCheck();
+        StartMovementCheck();
     }
 
     private DefaultUnitVisual MyModel;
@@ -317,6 +395,8 @@
         // The target cannot be attacked while spawning; SpawnEnd turns this back on and resets
         // ReachedTheExit for reuse.
         myTarget.EnabledToAttack = false;
+        // Set before the base call, so the stall watch ignores the whole spawn.
+        isSpawning = true;
         base.SpawnItselfStart(side, vector3, path);
     }
 
@@ -325,6 +405,9 @@
         base.SpawnEnd();
         myTarget.EnabledToAttack = true;
         ReachedTheExit = false;
+        isSpawning = false;
+        // Also covers units that were inactive when Init ran.
+        StartMovementCheck();
     }
 
     protected override void SubscribeToEvents()
